A hero card tile that is filled a second time can keep parts of the card it showed before. Filling it from a card instance or from static card data leaves the experience bar, its percentage and the leader marker's position untouched, so the new card appears with someone else's progress. Every way of filling a tile should bring all its assigned widgets in line with the new card. Static data has no experience, so there the bar should be empty and the percentage blank. Whether the leader marker is visible, and which card a click opens, should stay as now.

The tile can be filled in three ways: by unique index, by a card instance, and by static card data with a level. All three set frame, portrait, army type, stars, level and the optional name. They part ways after that. Only the index route computes the experience rate and moves the leader marker. The instance route handles the break-limit label and then stops, and the static route just hides that label.

That is harmless on a fresh tile, and wrong on a tile that is filled again by another route. These widgets hold whatever was last written to them. If a route says nothing about the bar, the bar goes on describing the earlier card while the portrait, level and stars describe the new one. Nothing fails, so the mismatch is easy to miss.

Take a tile filled by index with a card whose break-limit count is 2 and whose experience rate is 0.456. The bar is at 0.456, the text reads "46%", and the marker gets y -25 before UIInvert. Now the same tile is filled from an instance with count 0 and a rate of 0.1. Today the break-limit label is hidden, but the bar stays at 0.456, the text still says "46%", and the marker stays raised to make room for a count that is no longer there. With the new code the bar goes to 0.1, the text to "10%", and the marker to y -45 before inversion.

The static route shows the same fault more plainly. Starting from the same first card, filling the tile with static data at level 1 today changes the level text to "1" and hides the count, yet leaves "46%" beside it. Afterwards the bar value is 0, the text is empty, and the marker is at the lower position.

The cause is that the common drawing is written out three times, and the extra widgets were looked after in only one of the copies. I could paste the experience and marker blocks into the instance route, and that would cure today's symptom. It would also leave three long bodies that have to be kept equal by hand, which is how they drifted apart in the first place. So I prefer to have the drawing once and let the three public methods differ only where they are meant to.

The split follows what each source can supply. DrawCard takes a CardInfo and a level and draws what every card has. DrawUnit draws the stored card: it calls DrawCard, then fills the experience widgets, then passes the break-limit count on. DrawBreakLimit takes a plain count, so the static route can call it with 0. The experience calculation stays inside DrawUnit, because it needs AccumExp and static data has no such value.

Star style depends on tile size: 1 for big and 2 for small. Each public method already stores the size in mIsBig before it draws anything, so DrawCard can read that field instead of taking another parameter. The choice comes out the same for every call, because the field has just been given the same argument.

The leader marker needs more care. The index route always turns it on, and the instance route never touches its visibility. If the shared code switched it on, a tile filled from an instance could suddenly show a leader badge for a card that leads nothing. The ten-draw shop result fills its tiles from instances, and a badge there would be nonsense. So the activation stays in the index method alone, and the shared code only sets the position. I also keep the activation ahead of the positioning, as it is now, in case something on that object reacts to being enabled.

Positioning is safe to repeat. The vector is built from constants each time and then inverted, so filling a tile twice does not invert an already inverted value. One consequence is worth stating: a prefab that is filled only from instances, with the marker placed by hand somewhere else, will now have it moved to the standard spot. That is the spot the index route already gives it, so I take it as the intended layout, but prefabs with an assigned marker should be looked over.

For static data I considered leaving the bar alone, hiding it, or showing "0%". Leaving it alone is the fault itself. Hiding it would force the other routes to switch it back on, and that could reveal a bar which a prefab keeps inactive on purpose. "0%" would claim a progress figure that the data does not contain. An empty bar with a blank text claims nothing and needs no change of visibility, so the next fill from a real card simply writes over it.

The static method is documented as leaving the stored card as it was, and a screen may depend on that to preview static data while a click still opens the real card. I keep this promise, and the method still never assigns mUnit. Its comment does have to mention the experience widgets now. The index method's comment should say that it alone shows the marker, and the header should say that every fill refreshes the assigned widgets.

The remaining conditions carry over. The bar and its text are still written only when both are assigned, and the name, marker and count are each guarded separately. A count of 0 or below hides the label and lowers the marker, while anything above 0 shows the label and raises it. One small side effect is that the static route now writes "0" into the break-limit label while hiding it. The instance route already does this for a count of 0, and the player never sees it. The index method still returns false before drawing when the index is 0 or below or the lookup finds nothing.

Callers need no change, since the three signatures and the boolean result stay. The detail view and the item screen both fill a big tile from an instance, so if their prefabs assign a bar it will now be filled from the card. What still has to be checked is whether one of those screens drives the same bar object itself. If it does so after filling the tile, its value still wins, because the tile writes only during the call.

A test should reuse one tile with every optional widget assigned. It should fill it by index with a card that has a positive count and some experience, then from an instance with count 0, and expect the bar, text and marker position to match what an index fill of that second card gives. Then it should fill from static data and expect a bar at 0, an empty text, a hidden count and the lower marker. It should also start with the marker inactive, fill from an instance, and expect it to remain inactive. A last case should confirm that a static fill leaves the card opened by a click unchanged.

@@ -2,7 +2,9 @@
  * Renders a hero card tile: frame, portrait, army type, stars and level, plus optional name,
  * experience bar, leader marker and break-limit count. Three SetCard overloads fill it from a
  * unique index (the player's or another user's card), from a card instance, or from static card
- * data plus a level. Optional widgets are touched only when assigned. Clicking a small tile opens
+ * data plus a level. Optional widgets are touched only when assigned, and every overload brings
+ * the assigned ones in line with the new card, so a reused tile keeps no values of the card it
+ * showed before. Only the visibility of the leader marker may carry over. Clicking a small tile opens
  * the card detail view for the stored card.
  */
 using UnityEngine;
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// Returns false for an index of 0 or below, or when the lookup finds no card; isMyHero chooses
-	/// between the player's cards and the other user's.
+	/// between the player's cards and the other user's. This is the only overload that turns the
+	/// leader marker on.
 	/// </summary>
 	public bool SetCard(long cardUqIndex, bool big, bool isMyHero = true)
 	{
@@ -59,16 +62,38 @@
 			return false;
 		}
 		this.mIsBig = big;
-		this.spFrame.spriteName = this.GetFrameName(this.mUnit.GetCardInfo);
-		ImageManager.LoadImage(this.texPortrait, ImageManager.ImageType.Hero_BG, this.mUnit.GetCardInfo.image_name, null, null);
-		this.spArmyType.spriteName = Utility.GetArmyTypeName((ArmyType)this.mUnit.GetCardInfo.army_index);
+		if (this.goLearder != null)
+		{
+			NGUITools.SetActive(this.goLearder, true);
+		}
+		this.DrawUnit();
+		return true;
+	}
+
+	/// <summary>
+	/// Draws what every card has: frame, portrait, army type, stars, level and name. The tile size
+	/// must be stored before the call.
+	/// </summary>
+	private void DrawCard(CardInfo info, int level)
+	{
+		this.spFrame.spriteName = this.GetFrameName(info);
+		ImageManager.LoadImage(this.texPortrait, ImageManager.ImageType.Hero_BG, info.image_name, null, null);
+		this.spArmyType.spriteName = Utility.GetArmyTypeName((ArmyType)info.army_index);
 		// Star style 1 is used for big tiles and 2 for small ones.
-		Utility.SetCardStar(this.spStar, this.mUnit.GetCardInfo, (!big) ? 2 : 1, null);
-		this.lbLevel.text = this.mUnit.Level.ToString();
+		Utility.SetCardStar(this.spStar, info, (!this.mIsBig) ? 2 : 1, null);
+		this.lbLevel.text = level.ToString();
 		if (this.lbName != null)
 		{
-			this.lbName.text = MessageManager.GetMessage(this.mUnit.GetCardInfo.name_id);
+			this.lbName.text = MessageManager.GetMessage(info.name_id);
 		}
+	}
+
+	/// <summary>
+	/// Draws the stored card, including its experience and break-limit count.
+	/// </summary>
+	private void DrawUnit()
+	{
+		this.DrawCard(this.mUnit.GetCardInfo, this.mUnit.Level);
 		if (this.barExp != null && this.lbExp != null)
 		{
 			// The experience rate is a fraction: 0.456 fills the bar to 45.6% and reads "46%".
@@ -76,63 +101,55 @@
 			this.barExp.value = expRate;
 			this.lbExp.text = string.Format("{0:0}%", expRate * 100f);
 		}
+		this.DrawBreakLimit(this.mUnit.BreakLimitCount);
+	}
+
+	/// <summary>
+	/// Shows the break-limit count when it is above 0 and places the leader marker to match. The
+	/// marker is only moved here, never shown or hidden.
+	/// </summary>
+	private void DrawBreakLimit(int count)
+	{
 		if (this.goLearder != null)
 		{
-			NGUITools.SetActive(this.goLearder, true);
-			// The leader marker is always shown. It sits higher (y -25 instead of -45) when a
-			// break-limit count is displayed, and its position then passes through UIInvert.
-			Vector2 leaderPos = (this.mUnit.BreakLimitCount <= 0) ? new Vector3(-42f, -45f, 0f) : new Vector3(-42f, -25f, 0f);
+			// The leader marker sits higher (y -25 instead of -45) when a break-limit count is
+			// displayed, and its position then passes through UIInvert.
+			Vector2 leaderPos = (count <= 0) ? new Vector3(-42f, -45f, 0f) : new Vector3(-42f, -25f, 0f);
 			leaderPos = UIInvert.InvertVector3(leaderPos);
 			this.goLearder.transform.localPosition = leaderPos;
 		}
 		if (this.lbBreakLimitCount != null)
 		{
-			NGUITools.SetActive(this.lbBreakLimitCount.gameObject, this.mUnit.BreakLimitCount > 0);
-			this.lbBreakLimitCount.text = this.mUnit.BreakLimitCount.ToString();
+			NGUITools.SetActive(this.lbBreakLimitCount.gameObject, count > 0);
+			this.lbBreakLimitCount.text = count.ToString();
 		}
-		return true;
 	}
 
+	/// <summary>
+	/// Draws the same as the index overload, but leaves the leader marker shown or hidden as it was.
+	/// </summary>
 	public void SetCard(UserCardInfo userCard, bool big)
 	{
 		this.mUnit = userCard;
 		this.mIsBig = big;
-		this.spFrame.spriteName = this.GetFrameName(this.mUnit.GetCardInfo);
-		if (this.lbName != null)
-		{
-			this.lbName.text = MessageManager.GetMessage(this.mUnit.GetCardInfo.name_id);
-		}
-		ImageManager.LoadImage(this.texPortrait, ImageManager.ImageType.Hero_BG, this.mUnit.GetCardInfo.image_name, null, null);
-		this.spArmyType.spriteName = Utility.GetArmyTypeName((ArmyType)this.mUnit.GetCardInfo.army_index);
-		Utility.SetCardStar(this.spStar, this.mUnit.GetCardInfo, (!big) ? 2 : 1, null);
-		this.lbLevel.text = this.mUnit.Level.ToString();
-		if (this.lbBreakLimitCount != null)
-		{
-			NGUITools.SetActive(this.lbBreakLimitCount.gameObject, this.mUnit.BreakLimitCount > 0);
-			this.lbBreakLimitCount.text = this.mUnit.BreakLimitCount.ToString();
-		}
+		this.DrawUnit();
 	}
 
 	/// <summary>
-	/// Uses static data only: the stored card is left as it was, and the break-limit label is
-	/// always hidden.
+	/// Uses static data only: the stored card is left as it was, the break-limit label is always
+	/// hidden, and the experience bar is emptied with its text left blank.
 	/// </summary>
 	public void SetCard(CardInfo info, int level, bool big)
 	{
 		this.mIsBig = big;
-		this.spFrame.spriteName = this.GetFrameName(info);
-		ImageManager.LoadImage(this.texPortrait, ImageManager.ImageType.Hero_BG, info.image_name, null, null);
-		if (this.lbName != null)
+		this.DrawCard(info, level);
+		if (this.barExp != null && this.lbExp != null)
 		{
-			this.lbName.text = MessageManager.GetMessage(info.name_id);
+			// Static data has no experience, so nothing is claimed about it.
+			this.barExp.value = 0f;
+			this.lbExp.text = string.Empty;
 		}
-		this.spArmyType.spriteName = Utility.GetArmyTypeName((ArmyType)info.army_index);
-		Utility.SetCardStar(this.spStar, info, (!big) ? 2 : 1, null);
-		this.lbLevel.text = level.ToString();
-		if (this.lbBreakLimitCount != null)
-		{
-			NGUITools.SetActive(this.lbBreakLimitCount.gameObject, false);
-		}
+		this.DrawBreakLimit(0);
 	}
 
 	/// <summary>
